While a sheet tab is being dragged, moving the pointer past the end of the tab strip scrolls it. Hidden sheets are stepped over in only one case: scrolling back in a left-to-right layout. Scrolling forward, and scrolling either way in a right-to-left layout, moves one sheet at a time and can leave the strip starting on a hidden sheet. Scrolling during a tab drag should always go to the nearest shown sheet in that direction, and stay put when there is none, so that workbooks with hidden sheets behave the same in every direction and layout.

During a tracked tab drag, UpdateTabDragCursor scrolls the strip by changing leftTab in four branches: back and forward, each for left-to-right and right-to-left layouts. Only the left-to-right back branch looks at whether the sheet it lands on is shown. It walks down from leftTab - 1, asks IsSheetShown about each sheet and stops at the first that passes. The other three simply do leftTab++ or leftTab--, so they treat a hidden sheet as a valid place for the strip to start.

The cause is that the skipping rule is written inline in one branch instead of being shared. Take six sheets, indices 0 to 5, with 2 and 3 hidden. Dragging past the right end in a left-to-right layout with leftTab at 1 gives 2 today, then 3, then 4, so it takes three mouse moves to reach the next sheet the user can see. The first two probably produce no visible scrolling, which makes the strip feel stuck. In a right-to-left layout, scrolling back from 4 gives 3 today, while the same gesture in a left-to-right layout already gives 1.

The end of the workbook has a related problem. With four sheets where index 3 is hidden and leftTab is 2, the test leftTab < this.Sheets.Count - 1 reads 2 < 3 and passes, provided the last tab is visible. leftTab then becomes 3, a sheet that has no tab to show. Nothing in that branch notices that no shown sheet remains in that direction.

I want one small search that takes a starting index and a step of 1 or -1, and returns the nearest shown sheet in that direction, or the starting index when there is none. All four branches can then assign its result to leftTab. Copying the existing loop three more times, with the direction flipped in two of them, would also work, but it would leave four versions of one rule to keep in step. Returning the start rather than -1 suits the callers, because staying put is exactly what the existing back branch does when it finds nothing.

With the new lines, the first example goes from 1 straight to 4 in a single move, and the right-to-left back scroll from 4 goes to 1. In the four-sheet case leftTab stays at 2. When every sheet is shown, the search succeeds on its first step, so the result equals the old increment or decrement and ordinary workbooks scroll as before. The left-to-right back branch also gives the same answers as its present loop.

I keep the surrounding guards as they are: leftTab > 0 for going back, and button3.Visible together with the count check for going forward. The layout is still invalidated and the tab layout fetched again even when leftTab does not move. That is a little redundant work, but the left-to-right back branch already accepts it, and skipping it would mean changing the flow of each branch for no visible gain. The drop index assignments stay untouched too, including the right-to-left forward branch, which deliberately keeps its earlier value.

The comments need care. The ones for forward scrolling and for both right-to-left cases say the strip moves by one sheet, which stops being true, so they have to describe the nearest shown sheet instead. The comment on the left-to-right back branch already states the right behaviour and can stand. The search itself should say what it returns when nothing is found, since the callers depend on that.

A test should pin down all four directions with a run of two hidden sheets in the middle, checking that one scrolling move lands on the shown sheet beyond them. It should also cover trailing hidden sheets when going forward and leading hidden sheets when going back, where leftTab must not change. One case with no hidden sheets should confirm that each move still advances by exactly one.

@@ -119,14 +119,7 @@
                                 // the layout is still rebuilt.
                                 if (leftTab > 0)
                                 {
-                                    for (int tabIndex = leftTab - 1; tabIndex >= 0; tabIndex--)
-                                    {
-                                        if (this.IsSheetShown(this.Sheets[tabIndex]))
-                                        {
-                                            leftTab = tabIndex;
-                                            break;
-                                        }
-                                    }
+                                    leftTab = FindNearestShownSheet(leftTab, -1);
                                     InvalidateSheetLayout();
                                     InvalidateAndEnsureTabVisible();
                                     // leftTab changed, so the cached tab layout and count are
@@ -138,12 +131,13 @@
                             }
                             else if (e.X > button3.X + button3.Width)
                             {
-                                // Scrolls forward one sheet only when the last tab is visible and
-                                // leftTab is not already the last sheet. The drop index then
+                                // Scrolls forward to the next shown sheet, but only when the last
+                                // tab is visible and leftTab is not already the last sheet. If no
+                                // later sheet is shown, leftTab stays put. The drop index then
                                 // points past the last tab.
                                 if (button3.Visible && leftTab < this.Sheets.Count - 1)
                                 {
-                                    leftTab++;
+                                    leftTab = FindNearestShownSheet(leftTab, 1);
                                     InvalidateSheetLayout();
                                     InvalidateAndEnsureTabVisible();
 
@@ -172,10 +166,11 @@
                         else if (e.X > button.X + button.Width)
                         {
                             // In right-to-left layout the first tab sits rightmost, so moving past
-                            // its right edge scrolls back one sheet and targets position 0.
+                            // its right edge scrolls back to the nearest earlier shown sheet and
+                            // targets position 0.
                             if (leftTab > 0)
                             {
-                                leftTab--;
+                                leftTab = FindNearestShownSheet(leftTab, -1);
                                 InvalidateSheetLayout();
                                 InvalidateAndEnsureTabVisible();
                                 tab = GetDrawingLayer();
@@ -185,11 +180,11 @@
                         }
                         else if (e.X < size.BodyX)
                         {
-                            // Left of the body area in right-to-left layout scrolls forward one
-                            // sheet. The drop index keeps its earlier value here.
+                            // Left of the body area in right-to-left layout scrolls forward to the
+                            // next shown sheet. The drop index keeps its earlier value here.
                             if (button3.Visible && leftTab < this.Sheets.Count - 1)
                             {
-                                leftTab++;
+                                leftTab = FindNearestShownSheet(leftTab, 1);
                                 InvalidateSheetLayout();
                                 InvalidateAndEnsureTabVisible();
                                 tab = GetDrawingLayer();
@@ -339,6 +334,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest shown sheet after start when step is 1, or before it
+        /// when step is -1. Hidden sheets are skipped, and start itself is returned when no sheet
+        /// in that direction is shown.
+        /// </summary>
+        private int FindNearestShownSheet(int start, int step)
+        {
+            for (int i = start + step; i >= 0 && i < this.Sheets.Count; i += step)
+            {
+                if (this.IsSheetShown(this.Sheets[i]))
+                {
+                    return i;
+                }
+            }
+            return start;
         }
 
         /// <summary>
